The field type tests only ever save a repo that the test has just built in memory. In practice a database is loaded, changed and saved again, and none of these tests covers that. A field that loads correctly but writes back wrongly, or mishandles a row added after loading, would go unnoticed.

Extend the coded, hashtable, relation, curve/gradient/bytes/reference and addressables tests so that each also changes a loaded repo, saves it and loads it once more. Both the carried-over values and the new ones must be checked. All existing checks stay as they are.

The header describes the pattern every test here follows: build a repo, set values, let SaveAndLoad write it to bytes and read a new repo back, then compare the loaded fields with the originals. That is one trip, and the repo being written is always one whose fields were constructed by the test itself. The coded test, for instance, ends by checking that the loaded field reads 3 and 7 and that row 1's stored value names its delegate class. Nothing then writes that loaded field out again.

That leaves a real gap, because a loaded field reaches its state by a different route from a constructed one. Its delegate class, key and value types, allowed tables or asset loader come from saved data rather than from constructor arguments. If the reader restores enough to answer a read but not enough to be written again, the present checks all pass and the loss shows only on the next save. The load, change, save cycle is also the ordinary life of a database.

The cheapest answer would be to let SaveAndLoad do two trips internally. I don't want that. It would blur which trip broke a value, and it would still never change anything between the trips, so rows added to a loaded table would stay uncovered. I prefer to keep the first comparison exactly as it stands and put a second stage after it in each test.

Separate test methods are another option, but each would need the same setup repeated: the same tables, the same fields, and for the addressables case the same temporary folder. The setup is the longer half of most of these tests, so a second stage inside the existing method reads better. If the first trip fails, the second stage does not run, which is right, since it could only repeat the same failure.

For four of the tests the second stage loads its own copy of the original repo and changes that one. The relation test already has a loaded repo in a variable and has already changed it by deleting two monsters, so there I carry on with that repo. Saving it has extra worth, because it holds references whose targets are gone.

In the coded test I rename row 0 to "abcd", leave row 1 with its override, add a row named "xy" without an override and a row named "z" with one. Today the last values read are 3 and 7. After the second trip the four rows must read 4, 7, 2 and 7. The 4 shows that the value follows the new name; the 2 shows that the field-wide delegate applies to a row it has never seen. The last 7 cannot be mistaken for a name length, since "z" would give 1.

I also assert that direct assignment to the loaded coded field throws BGException, and that the original field still reads 3 for its first row. The first matters because the refusal belongs to the field type, not to how the field was made. The second guards against the two repos sharing state, which would quietly make every comparison between them meaningless.

For the hashtable, row 0 is carried over as loaded and a new row gets keys 3 and 4, one with the elements "x" and "y|z" and one with an empty list. After the second trip row 0 must still give "a" and "b|c" under key 1 and an empty list under key 2, and the new row must match what was put in. The key and value field types are checked again, since they have now been rebuilt from data that was itself written by a rebuilt field.

I compare string forms only for row 0, not for the new row. A Hashtable promises no enumeration order, so equal string forms for an arbitrary set of keys would be an accidental property. The row 0 comparison already holds after the first trip for the same keys, so extending it asks for nothing new in kind, and the new row is checked key by key instead.

In the relation test the deleted orc and goblin matter most. Before saving, the single relation reads null and the multiple relation gives only the hero. After the second trip I expect the same. I check what the relation reads and deliberately not its stored reference after that save, because whether a dangling reference is kept in the bytes is a storage decision I have no ground to pin here. A new monster is then pointed at by all three relation fields from a new row, and those must come back by id.

Before the deletions I add one more check, that the loaded single relation refuses a row of its own table. The restriction to heroes and monsters is part of the field's configuration, and a field that forgot it would still read the right orc. The refused assignment must leave the stored orc in place, and the stored-reference check that follows the deletions would catch it if it did not.

The curve test gets a new row with its own curve, gradient, bytes, short and table reference, while row 0's short is cleared to null. Clearing is worth pinning because a nullable value that once held -5 must come back as null, not as 0 or as the old number. The table reference points to a table created in the loaded repo, so it must resolve to that table's counterpart after the second load, and the object comparison with Assert.Same makes that exact.

For addressables, the entries file is probably read by the stub at a moment I don't control, so I avoid rewriting it halfway through the test. The new row therefore uses the existing address and guid. What counts is that both loader types are still in place after the second trip, that both rows keep their paths, and that all of them lead to the same text asset with the text "hello". The new code stays inside the block that works on the temporary project, since loading the asset depends on that folder.

A few comments go stale with this and need attention. The header and the class summary describe a single trip, the coded test's summary says nothing of the second one, and the constant delegate is described as set on one cell when it will be set on two. I rely on the row order surviving a save, which the existing checks on rows 0 and 1 already assume, so indexes of added rows can be reused on the reloaded fields. No existing check is loosened, and nothing outside these tests is affected.

@@ -1,7 +1,9 @@
 /*
  * Round-trips field values through BGRepoBinary in memory. Each test builds a repo, sets values,
  * then SaveAndLoad writes it to bytes and reads a new repo back, and the loaded fields are
- * compared with the originals. It covers coded fields computed by delegate classes, hashtable
+ * compared with the originals. Each test then changes a loaded repo, for example by adding a row,
+ * and saves and loads that one too, so values carried over and values set after loading are both
+ * checked. It covers coded fields computed by delegate classes, hashtable
  * values, relations into several tables or a view, curves, gradients, byte arrays, nullable
  * shorts, table references, and Unity object fields loaded by address or guid. The class is in the
  * ProcessState collection, and the last test points UnityStub.HostState.ProjectFolder at a
@@ -30,7 +32,7 @@
     }
 
     /// <summary>
-    /// Delegate of the coded field test: a constant, set on one cell
+    /// Delegate of the coded field test: a constant, set on single cells
     /// </summary>
     public class FieldTypesTestsSeven : BGCodedFieldDelegateI<int>
     {
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Values of the coded, hashtable, many/view relation and asset loader field types survive
-    /// BGRepoBinary save and load.
+    /// BGRepoBinary save and load, also when the saved repo was itself loaded and then changed.
     /// </summary>
     [Collection(HostRunner.ProcessState)]
     public class FieldTypesTests
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The coded field computes values through a delegate class named by its full type name.
-        /// One cell overrides it with its own class, and direct assignment is refused.
+        /// One cell overrides it with its own class, and direct assignment is refused. The same
+        /// holds for a loaded repo that gets new rows and is saved again.
         /// </summary>
         [Fact]
         public void CodedFieldKeepsItsDelegatesThroughSaveAndLoad()
@@ -80,6 +83,31 @@
             Assert.Equal(3, loaded[0]);
             Assert.Equal(7, loaded[1]);
             Assert.Equal(typeof(FieldTypesTestsSeven).FullName, loaded.GetStoredValue(1).DelegateClass);
+
+            // A loaded repo is changed and saved in its turn. Row 0 is renamed, row 1 stays as it
+            // was loaded, row 2 is added without an override and row 3 with one.
+            var changedRepo = SaveAndLoad(repo);
+            var changedMeta = (BGMetaRow) changedRepo["t"];
+            var changed = (BGFieldCodedInt) changedMeta.GetField("len");
+            changedMeta.GetEntity(a.Id).Name = "abcd";
+            var plain = changedMeta.NewEntity();
+            plain.Name = "xy";
+            var overridden = changedMeta.NewEntity();
+            overridden.Name = "z";
+            changed.SetStoredValue(overridden.Index, new BGFieldCodedValue(changed, overridden) {DelegateClass = typeof(FieldTypesTestsSeven).FullName});
+            // Direct assignment is refused on a loaded field as well.
+            Assert.Throws<BGException>(() => changed[0] = 1);
+
+            var reloaded = (BGFieldCodedInt) SaveAndLoad(changedRepo)["t"].GetField("len");
+            Assert.Equal(typeof(FieldTypesTestsNameLength).FullName, reloaded.DelegateClass);
+            Assert.Equal(4, reloaded[0]);
+            Assert.Equal(7, reloaded[1]);
+            Assert.Equal(2, reloaded[plain.Index]);
+            Assert.Equal(7, reloaded[overridden.Index]);
+            Assert.Equal(typeof(FieldTypesTestsSeven).FullName, reloaded.GetStoredValue(1).DelegateClass);
+            Assert.Equal(typeof(FieldTypesTestsSeven).FullName, reloaded.GetStoredValue(overridden.Index).DelegateClass);
+            // The rename happened in the loaded repo only.
+            Assert.Equal(3, field[a.Index]);
         }
 
         [Fact]
@@ -107,6 +135,30 @@
             Assert.IsType<BGFieldListString>(valueField);
             // The string form of the loaded value equals the original's.
             Assert.Equal(field.ToString(0), loaded.ToString(0));
+
+            // A loaded repo gets a second row and is saved in its turn. Row 0 stays as it was
+            // loaded.
+            var changedRepo = SaveAndLoad(repo);
+            var changedMeta = (BGMetaRow) changedRepo["t"];
+            var changed = (BGFieldHashtable) changedMeta.GetField("h");
+            var added = changedMeta.NewEntity();
+            changed[added.Index] = new Hashtable {{3, new List<string> {"x", "y|z"}}, {4, new List<string>()}};
+
+            var reloaded = (BGFieldHashtable) SaveAndLoad(changedRepo)["t"].GetField("h");
+            var carriedOver = reloaded[0];
+            Assert.Equal(2, carriedOver.Count);
+            Assert.Equal(new List<string> {"a", "b|c"}, carriedOver[1]);
+            Assert.Empty((List<string>) carriedOver[2]);
+            Assert.Equal(field.ToString(0), reloaded.ToString(0));
+            // The new row is checked key by key, because a Hashtable promises no order.
+            var addedValue = reloaded[added.Index];
+            Assert.Equal(2, addedValue.Count);
+            Assert.Equal(new List<string> {"x", "y|z"}, addedValue[3]);
+            Assert.Empty((List<string>) addedValue[4]);
+            // The key and value types were written by a field that had itself been loaded.
+            reloaded.CreateKeyValueDelegates(out var reloadedKeyField, out var reloadedValueField);
+            Assert.IsType<BGFieldInt>(reloadedKeyField);
+            Assert.IsType<BGFieldListString>(reloadedValueField);
         }
 
         [Fact]
@@ -148,6 +200,8 @@
             // The view relation's related tables are the tables included in the view, in inclusion
             // order.
             Assert.Equal(new[] {"heroes", "monsters"}, loadedView.RelatedMetas.ConvertAll(m => m.Name));
+            // The loaded relation still refuses a row of a table it may not point into.
+            Assert.Throws<BGException>(() => ((BGFieldManyRelationsSingle) loaded.GetField("single"))[0] = loaded.GetEntity(row.Id));
 
             // a relation to a deleted row reads as nothing, but keeps its stored reference
             loadedRepo["monsters"].GetEntity(orc.Id).Delete();
@@ -156,6 +210,30 @@
             Assert.Equal(orc.Id, ((BGFieldManyRelationsSingle) loaded.GetField("single")).GetStoredValue(0).EntityId);
             // goblin is deleted, so only hero remains in the multiple relation.
             Assert.Equal(new[] {hero.Id}, ((BGFieldManyRelationsMultiple) loaded.GetField("multiple"))[0].ConvertAll(e => e.Id));
+
+            // The loaded repo, with its two deleted rows, gets a new monster and a new row that
+            // points to it through all three relations. Then it is saved in its turn.
+            var troll = ((BGMetaRow) loadedRepo["monsters"]).NewEntity();
+            var added = ((BGMetaRow) loaded).NewEntity();
+            ((BGFieldManyRelationsSingle) loaded.GetField("single"))[added.Index] = troll;
+            ((BGFieldManyRelationsMultiple) loaded.GetField("multiple"))[added.Index] =
+                new List<BGEntity> {loadedRepo["heroes"].GetEntity(hero.Id), troll};
+            loadedView[added.Index] = troll;
+
+            var reloaded = SaveAndLoad(loadedRepo)["t"];
+            var reloadedSingle = (BGFieldManyRelationsSingle) reloaded.GetField("single");
+            var reloadedMultiple = (BGFieldManyRelationsMultiple) reloaded.GetField("multiple");
+            var reloadedView = (BGFieldViewRelationSingle) reloaded.GetField("viewSingle");
+            // Row 0 still skips the deleted rows.
+            Assert.Null(reloadedSingle[0]);
+            Assert.Equal(new[] {hero.Id}, reloadedMultiple[0].ConvertAll(e => e.Id));
+            Assert.Equal(hero.Id, reloadedView[0].Id);
+            // The new row finds the new monster.
+            Assert.Equal(troll.Id, reloadedSingle[added.Index].Id);
+            Assert.Equal(new[] {hero.Id, troll.Id}, reloadedMultiple[added.Index].ConvertAll(e => e.Id));
+            Assert.Equal(troll.Id, reloadedView[added.Index].Id);
+            Assert.Equal(view.Id, reloadedView.ViewId);
+            Assert.Equal(new[] {"heroes", "monsters"}, reloadedView.RelatedMetas.ConvertAll(m => m.Name));
         }
 
         [Fact]
@@ -187,6 +265,36 @@
             // holds as loaded.
             Assert.Same(loaded, loaded.GetField<BGMetaEntity>("table")[0]);
             Assert.Equal(curve.ToString(0), loaded.GetField("curve").ToString(0));
+
+            // A loaded repo gets a second table and a second row, and row 0 loses its short. Then
+            // it is saved in its turn.
+            var changedRepo = SaveAndLoad(repo);
+            var changed = (BGMetaRow) changedRepo["t"];
+            var other = new BGMetaRow(changedRepo, "other");
+            var added = changed.NewEntity();
+            var addedCurve = new AnimationCurve(new Keyframe(0, 3), new Keyframe(2, 4, 0.25f, 0.75f, 0.5f, 0.5f)) {postWrapMode = WrapMode.Loop};
+            var addedGradient = new Gradient {mode = GradientMode.Fixed, colorKeys = new[] {new GradientColorKey(Color.red, 0.75f)}};
+            ((BGFieldAnimationCurve2020) changed.GetField("curve"))[added.Index] = addedCurve;
+            ((BGFieldGradient) changed.GetField("gradient"))[added.Index] = addedGradient;
+            ((BGFieldArrayByte) changed.GetField("bytes"))[added.Index] = new byte[] {0, 128};
+            ((BGFieldShortNullable) changed.GetField("short"))[added.Index] = short.MaxValue;
+            ((BGFieldShortNullable) changed.GetField("short"))[0] = null;
+            ((BGFieldMetaReference) changed.GetField("table"))[added.Index] = other;
+
+            var reloadedRepo = SaveAndLoad(changedRepo);
+            var reloaded = reloadedRepo["t"];
+            // Row 0 is as it was first set, except for the cleared short.
+            Assert.True(curve.ValuesAreEqual(curve[0], reloaded.GetField<AnimationCurve>("curve")[0]));
+            Assert.Equal(gradient[0], reloaded.GetField<Gradient>("gradient")[0]);
+            Assert.Equal(new byte[] {1, 2, 255}, reloaded.GetField<byte[]>("bytes")[0]);
+            Assert.Null(reloaded.GetField<short?>("short")[0]);
+            Assert.Same(reloaded, reloaded.GetField<BGMetaEntity>("table")[0]);
+            // The new row has its own values, and its reference resolves to the new table.
+            Assert.True(curve.ValuesAreEqual(addedCurve, reloaded.GetField<AnimationCurve>("curve")[added.Index]));
+            Assert.Equal(addedGradient, reloaded.GetField<Gradient>("gradient")[added.Index]);
+            Assert.Equal(new byte[] {0, 128}, reloaded.GetField<byte[]>("bytes")[added.Index]);
+            Assert.Equal(short.MaxValue, reloaded.GetField<short?>("short")[added.Index]);
+            Assert.Same(reloadedRepo["other"], reloaded.GetField<BGMetaEntity>("table")[added.Index]);
         }
 
         [Fact]
@@ -229,6 +337,29 @@
                 Assert.Equal("hello", ((TextAsset) asset).text);
                 // Both loaders return the same object for the same file.
                 Assert.Same(asset, loadedByGuid[0]);
+
+                // A loaded repo gets a second row with the same two keys and is saved in its turn.
+                var changedRepo = SaveAndLoad(repo);
+                var changed = (BGMetaRow) changedRepo["t"];
+                var added = changed.NewEntity();
+                ((BGFieldUnityObject) changed.GetField("byAddress")).SetAssetPath(added.Index, "notes/hello");
+                ((BGFieldUnityObject) changed.GetField("byGuid")).SetAssetPath(added.Index, guid);
+
+                var reloaded = SaveAndLoad(changedRepo)["t"];
+                var reloadedByAddress = (BGFieldUnityObject) reloaded.GetField("byAddress");
+                var reloadedByGuid = (BGFieldUnityObject) reloaded.GetField("byGuid");
+                Assert.IsType<BGAssetLoaderAddressables>(reloadedByAddress.AssetLoader);
+                Assert.IsType<BGAssetLoaderAddressablesByGuid>(reloadedByGuid.AssetLoader);
+                // The row carried over and the new row both keep their paths and load the asset.
+                foreach (var index in new[] {0, added.Index})
+                {
+                    Assert.Equal("notes/hello", reloadedByAddress.GetAssetPath(index));
+                    Assert.Equal(guid, reloadedByGuid.GetAssetPath(index));
+                    var reloadedAsset = reloadedByAddress[index];
+                    Assert.IsType<TextAsset>(reloadedAsset);
+                    Assert.Equal("hello", ((TextAsset) reloadedAsset).text);
+                    Assert.Same(reloadedAsset, reloadedByGuid[index]);
+                }
             }
             finally
             {
